When a second copy of the app fails to hand its arguments to the running one, nothing records why. Losing the lock, a connection that times out, a refused or missing answer, and a listener that swallows an error or dies all pass silently, so a lost sign-in callback cannot be traced. Please have both sides report these outcomes, and the successful ones, through the standard .NET trace output, with enough detail to tell the causes apart. Argument contents should not be reported, repeated failures must not flood the output, and results and the pipe exchange should stay as they are.

The handover has two ends in two processes, and neither says anything today. `Acquire` turns every `IOException` into a non-primary instance, `Forward` folds every failure it catches into `false`, and the loop in `Listen` has an empty handler for `IOException` and `JsonException`. If a callback never reaches the window, the code leaves no way to tell whether the connection, the answer or the listener is at fault.

`Acquire` hides the most. A sharing violation is the expected reason for failing to open the lock file, but a full disk or a missing temp folder also raises an `IOException`, and the copy then believes another one is running. I don't want to change that decision here, since it affects who becomes primary. Writing the error code and message is enough to tell the cases apart: on Windows a sharing violation shows 0x80070020, and a missing folder shows a different code.

For the output I choose the static `Trace` class. An `Action<string>` parameter on `Acquire` would work too, but each app would have to wire it up before seeing anything, and the interesting failures happen in a short-lived second copy. `Trace` leaves every signature alone, and an app can attach its own listener globally. The process id goes into the lock messages because two copies may write to the same place. The messages start with the pipe name, which contains the user name, so a collected trace contains it as well.

In `Forward` I keep the boolean result and add the stage and the elapsed time. The time is useful because `timeoutMs` applies once to `Connect` and again to the wait for the answer, so a call with 2000 can last around 4000 ms. One caller passes 2000 and acts on the result, so the value returned has to be the same in every case. Take a lone copy that calls `Forward(["x"], 300)` with nobody listening: `Connect` throws a `TimeoutException` and the call returns `false` with no trace. It still returns `false`, but now there is a warning that forwarding failed while connecting after roughly 300 ms, with the exception type and message.

The other `false` results become distinct too. If the line sent is the JSON text `null`, deserializing gives null and the listener answers `bad`. At present the sender just gets `false` and the listener moves on. With the new lines the sender writes that the primary copy answered 'bad', and the listener writes that a copy sent no argument list. A client that connects and closes at once gets its own wording. That warning comes before the reply, because writing to a closed client may itself fail.

The contents of the arguments stay out of my messages. They can hold a social sign-in callback, so only the number is written: `["a", "b"]` shows up as 2 argument(s) on both sides. The listener writes the count after sending `ok` and just before calling `onArgs`, so a slow trace listener doesn't delay a good answer, and a handler that fails is preceded by a line showing what it was given.

The loop needs care about volume. When the pipe cannot be created, for example because its single instance is already taken, the constructor throws and the loop retries straight away with no pause. A warning each time would flood the trace. I count failures since the last connection, write only the first, and on the next connection report the total if there was more than one. An error late in one exchange and the opening failures right after it therefore count as a single run, which I accept. The retry behaviour itself stays as it is.

Exceptions of any other type, such as one thrown by `onArgs`, currently fault a task whose result is discarded, so listening ends without a word. I add a last handler that writes an error and rethrows. The listener still ends exactly as before; keeping it alive would be a separate decision. For the same reason I leave one gap in `Forward`: `ack.Wait` wraps a broken read in an `AggregateException`, which the filter does not match, so it still reaches the caller and is not reported here.

A test should attach a trace listener and filter on a unique app name, since the output is global to the process. It should pin the warning together with the `false` result for a lone `Forward`, the argument count on both sides of a good handover, and the absence of the argument text. It would also be worth checking that a throwing `onArgs` produces an error line, and that a run of failures to open the pipe yields a single warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Json;
 
@@ -27,27 +28,45 @@
         var user = Environment.UserName;
         var path = Path.Combine(Path.GetTempPath(), $"garvora-{app}-{user}.lock");
         var pipe = $"garvora-{app}-{user}";
+        FileStream? lockFile = null;
         try
         {
-            return new SingleInstance(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose), pipe);
+            lockFile = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
         }
-        catch (IOException) { return new SingleInstance(null, pipe); }
+        catch (IOException ex)
+        {
+            // Usually the running copy holds it, but a full disk or a missing folder lands here too.
+            Trace.TraceInformation($"{pipe}: process {Environment.ProcessId} did not get the lock (0x{ex.HResult:X8}): {ex.Message}");
+        }
+        if (lockFile is not null) Trace.TraceInformation($"{pipe}: process {Environment.ProcessId} holds the lock");
+        return new SingleInstance(lockFile, pipe);
     }
 
     /// <summary>Sends the arguments to the primary copy; false when it did not take them in time.</summary>
     public bool Forward(string[] args, int timeoutMs)
     {
+        var clock = Stopwatch.StartNew();
+        var step = "connecting";
         try
         {
             using var client = new NamedPipeClientStream(".", _pipe, PipeDirection.InOut);
             client.Connect(timeoutMs);
+            step = "sending";
             using var writer = new StreamWriter(client, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(client, leaveOpen: true);
             writer.WriteLine(JsonSerializer.Serialize(args));
             var ack = reader.ReadLineAsync();
-            return ack.Wait(timeoutMs) && ack.Result == "ok";
+            var answered = ack.Wait(timeoutMs);
+            var taken = answered && ack.Result == "ok";
+            if (taken) Trace.TraceInformation($"{_pipe}: forwarded {args.Length} argument(s) in {clock.ElapsedMilliseconds} ms");
+            else Trace.TraceWarning($"{_pipe}: {(answered ? $"the primary copy answered '{ack.Result}'" : "no answer")} after {clock.ElapsedMilliseconds} ms");
+            return taken;
         }
-        catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException) { return false; }
+        catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"{_pipe}: forwarding failed while {step} after {clock.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>On the primary copy: hands each forwarded argument list to <paramref name="onArgs"/>.</summary>
@@ -56,6 +75,7 @@
         if (!IsPrimary) return;
         _ = Task.Run(async () =>
         {
+            var failures = 0L;
             while (!_stop.IsCancellationRequested)
             {
                 try
@@ -63,15 +83,36 @@
                     await using var server = new NamedPipeServerStream(_pipe, PipeDirection.InOut, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                     await server.WaitForConnectionAsync(_stop.Token).ConfigureAwait(false);
+                    if (failures > 1) Trace.TraceInformation($"{_pipe}: connected again after {failures} failures in a row");
+                    failures = 0;
                     using var reader = new StreamReader(server, leaveOpen: true);
                     await using var writer = new StreamWriter(server, leaveOpen: true) { AutoFlush = true };
                     var line = await reader.ReadLineAsync(_stop.Token).ConfigureAwait(false);
                     var args = line is null ? null : JsonSerializer.Deserialize<string[]>(line);
+                    if (args is null) Trace.TraceWarning($"{_pipe}: {(line is null ? "a copy connected and sent nothing" : "a copy sent no argument list")}");
                     await writer.WriteLineAsync(args is null ? "bad" : "ok").ConfigureAwait(false);
-                    if (args is not null) onArgs(args);
+                    if (args is not null)
+                    {
+                        // Only the count: the arguments can hold a sign-in callback.
+                        Trace.TraceInformation($"{_pipe}: took {args.Length} argument(s)");
+                        onArgs(args);
+                    }
                 }
-                catch (OperationCanceledException) { return; }
-                catch (Exception ex) when (ex is IOException or JsonException) { }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceInformation($"{_pipe}: listener stopped");
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException or JsonException)
+                {
+                    // A pipe that cannot be opened fails again at once, so only the first of a run is written.
+                    if (++failures == 1) Trace.TraceWarning($"{_pipe}: listener goes on after {ex.GetType().Name}: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{_pipe}: listener ended by {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
         });
     }
